Setting up the report picker takes more code than it should, and it is hard to see what matters. The report and close buttons are described property by property, twice, although they share the same size, row and look, so a change to one can easily miss the other. The constructor also mixes captions, database access and the rule for which column is handed on and which is shown. Please simplify the set-up so that shared button settings are stated once and each step reads separately. The picker must look and behave exactly as it does now.

The constructor does three different jobs in one run of statements. It puts the caption, label text and callback in place, then opens a `Common` with a `DbClass`, runs the query and closes the connection, and finally decides which column of the result becomes the value and which becomes the text. The only rule here that belongs to this picker is the last one, and it sits at the bottom behind the plumbing of the database call. A reader who wants to know what the drop-down list hands on has to read past all of that first.

The layout code has a plainer form of the same trouble. `btnreport` and `btnClose` each get seven statements: location, name, size, tab index, text, visual style and click handler. Comparing the two runs, the size is 134 by 42 in both, the top is 80 in both, and `UseVisualStyleBackColor` is true in both. Only the name, the text, the left edge, the tab index and the handler really differ. Nothing tells the reader that the shared values are meant to be shared, and making the buttons taller means finding and changing the same number twice.

For the buttons I want one private method that takes the five things that differ and holds the three that do not. I call it `CreateButton`, and it returns a finished `Button`. The two fields are then assigned from it at the point where they are currently given an empty button, and the two runs of property statements further down have nothing left to do. The method can be static, because the handler arrives as an argument and nothing else in it needs the form.

I considered a loop over both buttons that sets only the shared properties and leaves the rest inline. That saves a few lines but splits each button's description between two spots, which is harder to follow than what is there today. Turning the shared numbers into constants would also leave both runs of statements in place. A method with named parameters shows both the likeness and the differences, so the call for the close button says all that is particular to it in one line.

One cost needs to be weighed: the Windows Forms designer reads `InitializeComponent` by interpreting plain assignments, and it probably will not accept a call to a helper there. The layout is compact and looks maintained by hand, so I think that is a fair price, but anyone who does open this form in the designer would notice. I keep the method name, and I keep both button fields as well as their `Name` values, since a test or another piece of code might look the controls up by those.

For the data part I split the work in two. `SelectRows` runs the query, closes the connection and returns the first table. `BindRows` gives that table to `cmbNo` and applies the column rule. The constructor ends with a single call that joins them. The existing comment about the first and last column moves along with the rule it explains. I do not fold both steps into one method, because then the column rule would still be stuck behind the connection handling, which is precisely the part I want to separate.

The order of steps has to survive. Today the table is fetched, the connection is closed, and only then is `DataSource` set, followed by `ValueMember` and `DisplayMember`. `SelectRows` returns after `CloseConnection`, so binding still starts with the connection closed, and `BindRows` sets the three properties in the same sequence. An exception from `SelectinDataSet` leaves the constructor before the close call today, and it still does so afterwards. I leave that alone, because this work is about structure and not about failure handling.

Take a query that returns the columns RNO and RDATE. The present lines set `ValueMember` to `Columns[0]`, which is RNO, and `DisplayMember` to `Columns[2 - 1]`, which is RDATE. Under the new lines `columns.Count` is also 2, so the names are again RNO and RDATE. With a query returning only RNO, the index of the last column is 0 and both members are RNO, before and after. A result with no rows still has its columns, so binding goes the same way there too.

For the buttons, take the close button. Today it ends up at (270, 80), 134 by 42, with tab index 2, the text "बंद करें" and `btnClose_Click` attached. The new call passes the name, that text, 270, 2 and the handler, and `CreateButton` supplies the top of 80, the size and the visual style. The report button passes 120 and 1 and lands at (120, 80) in the same way. `AcceptButton` and `CancelButton` are assigned later than the creation, so they still receive the finished buttons.

The four `Controls.Add` calls can become one `AddRange` with the same controls in the same order: label, list, report button, close button. Order matters because it fixes the z-order, so I keep it exactly. The call sits before `ResumeLayout(false)` and `PerformLayout`, so layout is still settled at the end. `ClientSize` is set just before it and the form's `Font` just after it, as now, so whatever the controls inherit from the form reaches them at the same moment.

Outside this class nothing should need to change. The constructor's parameters are untouched, and a test for the main window looks up the open picker by its type among the MDI children, which keeps working. A useful test would open the picker on a two-column and a one-column query and check `ValueMember` and `DisplayMember`, then check both buttons' bounds, tab indexes and texts. Clicking each button once would also be worthwhile, since a swapped handler is the likeliest slip in a change of this kind.

@@ -34,16 +34,7 @@
             lblNo.Text = label;
             this.showReport = showReport;
 
-            Common cCommon = new Common(DataAccess.DbType.Oledb);
-            DbClass db = new DbClass(cCommon);
-            db.Query = query;
-            DataTable dt = db.SelectinDataSet().Tables[0];
-            cCommon.CloseConnection();
-            cmbNo.DataSource = dt;
-            // The value passed on comes from the first column and the shown text from the last;
-            // with a one-column query both are that same column.
-            cmbNo.ValueMember = dt.Columns[0].ColumnName;
-            cmbNo.DisplayMember = dt.Columns[dt.Columns.Count - 1].ColumnName;
+            BindRows(SelectRows(query));
         }
 
         private void btnreport_Click(object sender, EventArgs e)
@@ -62,12 +53,38 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Runs the query once and closes the connection before the rows are handed back.
+        /// </summary>
+        private static DataTable SelectRows(string query)
+        {
+            Common cCommon = new Common(DataAccess.DbType.Oledb);
+            DbClass db = new DbClass(cCommon);
+            db.Query = query;
+            DataTable rows = db.SelectinDataSet().Tables[0];
+            cCommon.CloseConnection();
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the rows in the drop-down list.
+        /// </summary>
+        private void BindRows(DataTable rows)
+        {
+            DataColumnCollection columns = rows.Columns;
+            cmbNo.DataSource = rows;
+            // The value passed on comes from the first column and the shown text from the last;
+            // with a one-column query both are that same column.
+            cmbNo.ValueMember = columns[0].ColumnName;
+            cmbNo.DisplayMember = columns[columns.Count - 1].ColumnName;
+        }
+
         private void InitializeComponent()
         {
             this.lblNo = new System.Windows.Forms.Label();
             this.cmbNo = new System.Windows.Forms.ComboBox();
-            this.btnreport = new System.Windows.Forms.Button();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.btnreport = CreateButton("btnreport", "रिपोर्ट देखें", 120, 1, this.btnreport_Click);
+            this.btnClose = CreateButton("btnClose", "बंद करें", 270, 2, this.btnClose_Click);
             this.SuspendLayout();
             this.lblNo.AutoSize = true;
             this.lblNo.Location = new System.Drawing.Point(20, 28);
@@ -77,27 +94,10 @@
             this.cmbNo.Name = "cmbNo";
             this.cmbNo.Size = new System.Drawing.Size(220, 28);
             this.cmbNo.TabIndex = 0;
-            this.btnreport.Location = new System.Drawing.Point(120, 80);
-            this.btnreport.Name = "btnreport";
-            this.btnreport.Size = new System.Drawing.Size(134, 42);
-            this.btnreport.TabIndex = 1;
-            this.btnreport.Text = "रिपोर्ट देखें";
-            this.btnreport.UseVisualStyleBackColor = true;
-            this.btnreport.Click += new System.EventHandler(this.btnreport_Click);
-            this.btnClose.Location = new System.Drawing.Point(270, 80);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(134, 42);
-            this.btnClose.TabIndex = 2;
-            this.btnClose.Text = "बंद करें";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AcceptButton = this.btnreport;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(450, 140);
-            this.Controls.Add(this.lblNo);
-            this.Controls.Add(this.cmbNo);
-            this.Controls.Add(this.btnreport);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new Control[] { this.lblNo, this.cmbNo, this.btnreport, this.btnClose });
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -106,5 +106,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row. All buttons there share top edge, size and look;
+        /// only the arguments differ.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 80);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(134, 42);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
